Many of the trace error codes get their number from an offset on a neighbouring code, which in turn is offset from another. To learn which code has number 54, or what number a given code has, a reader must add up a long chain, and a new code placed early in that chain silently renumbers everything after it. A number found in a trace should lead straight to its code, and adding a code should not disturb numbers in other groups. Every existing code must keep its present number, and the file should say how new codes are numbered.

The point of AthErr is that each failure has a number, and a number is only useful if I can get from it to the name and back. For a large stretch of the UI codes, the present lines make that hard. From UIExcGetProfile to UIExcFileSyncDetectChanges every member is defined as the member before it plus one, two or eleven, so no number in that stretch stands next to its name. The comments give some of the totals in prose, which tells me that readers already need them.

Take UIExcGetICSState. Today it is UIExcCheckHttpState + 1, which is UIExcStopHttp + 1, and so on back through UIExcScanNetwork and the profile codes to UIExcRefreshSharedFolders, which the comment gives as 19. Even starting from the comment that puts UIExcScanNetwork at 38, I have to count sixteen members down to reach 54. Searching the file for 54 finds nothing. With the number written on the member, the search lands on UIExcGetICSState at once, and the value is still 54.

The second problem is worse than the reading effort. Because the chain is unbroken, it hands any shift on to everything below it. Suppose someone puts a new code between UIExcGetSignal and UIExcRefreshSharedFolders. Today UIExcRefreshSharedFolders becomes 20, UIExcGetProfile becomes 22, UIExcCancelWPSProcess goes from 59 to 60 and UIExcFileSyncDetectChanges from 70 to 71. Nothing warns about it. Traces written before and after would use the same number for different failures, and C# bakes enum constants into the assemblies that use them, so a module that is not rebuilt would keep the old meaning.

With literal numbers, the same insertion still moves UIExcRefreshSharedFolders to 20, because that member counts on from its predecessor, but it stops there. UIExcGetProfile stays at 21 and UIExcFileSyncDetectChanges at 70. So the damage is confined to the run where the insertion is made, and the file should tell people not to insert inside a run at all.

The obvious solution is therefore to replace each computed value with the number it already yields. I consider dropping the + 1 expressions and letting the compiler count instead, since most members after UIExcScanNetwork step by one. That would be shorter, but it keeps both faults: the number would still be absent from the line, and an insertion would still push the rest along. Literals are the only form in this file that addresses both.

I also consider closing the gaps while I am here, so that the profile codes run on evenly from 20. That would look neater and would be wrong, since it changes the number of every UI code from UIExcGetProfile on. The gaps have to stay exactly where they are. What I can do is name them: 20, 22, 24, 26, 28, 30, 32, 35 and 37 in the profile group, and 60 to 69 before the file sync codes. A reader who meets one of those numbers then knows that no member has it.

The arithmetic needs care because the steps are not uniform. UIExcGetProfile through UIExcDeleteProfile go up by two, from 21 to 33. UIExcRenameProfile goes up by one only, to 34, then UIExcEditProfile and UIExcScanNetwork go up by two again, to 36 and 38. After that it is one at a time up to UIExcCancelWPSProcess at 59, and then eleven to 70. The existing comments state the same figures at these turning points, which gives me an independent check on the literals.

The service codes have a small version of the same awkwardness. SrvServiceStop is SrvServiceStart + 1, and SrvExcTimerhandler is SrvServiceStart + 2, so the second one skips over its direct neighbour to the one before it. With SrvWarning at 301 they come to 303 and 304. Written as literals they need no explanation, so the two comments that only explain the expressions can go. The first of them would be pointless anyway once there is no expression left to compare with the implicit form. SrvExcGetDHCPObject and its followers count on from SrvExcTimerhandler, so they keep their numbers as well.

I leave the members without any initializer as they are. UIExcFileSyncSync and UIExcFileSyncCancel follow directly on a literal 70, so 71 and 72 are easy to read off, and the comment above them says so. Numbering such short runs too would make the file more uniform, but it does nothing for the long chain, which is the real fault here.

Literals bring one risk of their own. C# accepts two enum members with the same value without complaint, so a mistyped or reused number is silent. There is also a narrow spot after UIExcRefreshSharedFolders: one unnumbered code added there takes 20, which is free, but a second would take 21 and collide with UIExcGetProfile. The comment at the top is the right place for the rule: numbers are never shifted or reused, new codes get a literal, and nothing is inserted inside an unnumbered run.

For callers nothing should be noticeable. Every name stays, every value stays, and the order of the members stays, so a cast to int or a comparison gives what it gives now. The trace class passes a log category cast to int as the event id, for instance (int)LogCategory.Repairable, and those values are not involved. Where AthErr values are traced, they are probably cast in the same way, which is one more reason to treat the numbers as fixed.

A test for this should pin the numbers themselves rather than the way they are written. A table of names and expected values is enough, with at least the turning points in it: UIExcGetProfile 21, UIExcDeleteProfile 33, UIExcRenameProfile 34, UIExcEditProfile 36, UIExcScanNetwork 38, UIExcCancelWPSProcess 59, UIExcFileSyncDetectChanges 70, UIExcFileSyncCancel 72, SrvServiceStop 303, SrvExcTimerhandler 304 and SrvExcGetDHCPObject 305. It should pass equally before and after the rewrite, which is precisely the guarantee I want.

A second check should compare the count of names in AthErr with the count of distinct values. That catches the duplicate that the compiler lets through, and it keeps working as codes are added without anyone maintaining it. Together the two cover the only ways this can go wrong: a literal that differs from the old sum, and a number given out twice.

@@ -2,6 +2,10 @@
  * Numbers the trace error codes for the application and its DHCP service, and defines separate log
  * categories. The codes fall into ranges: UI codes start at 1, service codes at 301 and DHCP codes
  * at 601.
+ *
+ * A number belongs to its code for good: never shift or reuse one. Give a new code its number as a
+ * literal, not as an offset from another member. A member without a number is one above the member
+ * before it, so do not insert a code inside such a run.
  */
 namespace Pritebex.Trace
 {
@@ -30,49 +34,47 @@
         UIExcGetSignal,
         UIExcRefreshSharedFolders,
         /// <summary>
-        /// Explicit offsets skip values. UIExcRefreshSharedFolders is 19, so UIExcGetProfile is 21,
-        /// followed by 23, 25, 27, 29 and 31 for UIExcApplyProfile; UIExcDeleteProfile is 33 and
-        /// UIExcRenameProfile is 34.
+        /// The profile codes leave gaps: 20, 22, 24, 26, 28, 30, 32, 35 and 37 belong to no member.
         /// </summary>
-        UIExcGetProfile = UIExcRefreshSharedFolders + 2,
-        UIExcGetProfileArray = UIExcGetProfile + 2,
-        UIExcGetActiveProfile = UIExcGetProfileArray + 2,
-        UIExcCreateProfile = UIExcGetActiveProfile + 2,
-        UIExcGetFirstHostProfile = UIExcCreateProfile + 2,
-        UIExcApplyProfile = UIExcGetFirstHostProfile + 2,
-        UIExcDeleteProfile = UIExcApplyProfile + 2,
-        UIExcRenameProfile = UIExcDeleteProfile + 1,
-        UIExcEditProfile = UIExcRenameProfile + 2,
+        UIExcGetProfile = 21,
+        UIExcGetProfileArray = 23,
+        UIExcGetActiveProfile = 25,
+        UIExcCreateProfile = 27,
+        UIExcGetFirstHostProfile = 29,
+        UIExcApplyProfile = 31,
+        UIExcDeleteProfile = 33,
+        UIExcRenameProfile = 34,
+        UIExcEditProfile = 36,
         /// <summary>
-        /// UIExcEditProfile is 36 and UIExcScanNetwork is 38; from here on each member steps by
-        /// one, up to UIExcCancelWPSProcess at 59.
+        /// From here to UIExcCancelWPSProcess the numbers run without a gap.
         /// </summary>
-        UIExcScanNetwork = UIExcEditProfile + 2,
-        UIExcGetNetworkList = UIExcScanNetwork + 1,
-        UIExcGetDeviceList = UIExcGetNetworkList + 1,
-        UIExcStartWPSPinMode = UIExcGetDeviceList + 1,
-        UIExcStartWPSPushButtonMode = UIExcStartWPSPinMode + 1,
-        UIExcDisconnect = UIExcStartWPSPushButtonMode + 1,
-        UIExcSetprofilePos = UIExcDisconnect + 1,
-        UIExcStartSoftAP = UIExcSetprofilePos + 1,
-        UIExcStopSoftAP = UIExcStartSoftAP + 1,
-        UIExcEnableDHCP = UIExcStopSoftAP + 1,
-        UIExcGetDHCPState = UIExcEnableDHCP + 1,
-        UIExcGetNumOfDevices = UIExcGetDHCPState + 1,
-        UIExcResolveDeviceType = UIExcGetNumOfDevices + 1,
-        UIExcStartHttp = UIExcResolveDeviceType + 1,
-        UIExcStopHttp = UIExcStartHttp + 1,
-        UIExcCheckHttpState = UIExcStopHttp + 1,
-        UIExcGetICSState = UIExcCheckHttpState + 1,
-        UIExcEnableICS = UIExcGetICSState + 1,
-        UIExcStartDiagnose = UIExcEnableICS + 1,
-        UIExcLaunchDcAdmin = UIExcStartDiagnose + 1,
-        UIExcShellExecCmd = UIExcLaunchDcAdmin + 1,
-        UIExcCancelWPSProcess = UIExcShellExecCmd + 1,
+        UIExcScanNetwork = 38,
+        UIExcGetNetworkList = 39,
+        UIExcGetDeviceList = 40,
+        UIExcStartWPSPinMode = 41,
+        UIExcStartWPSPushButtonMode = 42,
+        UIExcDisconnect = 43,
+        UIExcSetprofilePos = 44,
+        UIExcStartSoftAP = 45,
+        UIExcStopSoftAP = 46,
+        UIExcEnableDHCP = 47,
+        UIExcGetDHCPState = 48,
+        UIExcGetNumOfDevices = 49,
+        UIExcResolveDeviceType = 50,
+        UIExcStartHttp = 51,
+        UIExcStopHttp = 52,
+        UIExcCheckHttpState = 53,
+        UIExcGetICSState = 54,
+        UIExcEnableICS = 55,
+        UIExcStartDiagnose = 56,
+        UIExcLaunchDcAdmin = 57,
+        UIExcShellExecCmd = 58,
+        UIExcCancelWPSProcess = 59,
         /// <summary>
-        /// Jumps by eleven to 70, so UIExcFileSyncSync and UIExcFileSyncCancel take 71 and 72.
+        /// 60 to 69 belong to no member. UIExcFileSyncSync and UIExcFileSyncCancel count on from
+        /// here and take 71 and 72.
         /// </summary>
-        UIExcFileSyncDetectChanges = UIExcCancelWPSProcess + 11,
+        UIExcFileSyncDetectChanges = 70,
         UIExcFileSyncSync,
         UIExcFileSyncCancel,
 
@@ -81,14 +83,8 @@
         //
         SrvWarning = 301,
         SrvServiceStart,
-        /// <summary>
-        /// The explicit form and the implicit one both give 303, since SrvServiceStart is 302.
-        /// </summary>
-        SrvServiceStop = SrvServiceStart + 1,
-        /// <summary>
-        /// Follows SrvServiceStop.
-        /// </summary>
-        SrvExcTimerhandler = SrvServiceStart + 2,
+        SrvServiceStop = 303,
+        SrvExcTimerhandler = 304,
         SrvExcGetDHCPObject,
         SrvExcRegDHCPObject,
         SrvExcSetStaticIPAddress,
